Every egg in a catching round is paced the same: each chicken shakes for the same time and each egg takes the same time to fall, whether the player has caught everything so far or keeps missing. A strong player gets bored and a struggling one gets no relief. The pace should adapt during the game: catches should make the next eggs come and fall quicker, and misses should ease the pace back. Designers must be able to set the fastest pace, the number of steps, the step sizes and the starting step, and switch the adaptation off to get today's fixed pace.

Today the pace of a round comes from two public fields. `eggFallingSpeed` is passed as the duration to `DOMoveY (-6, eggFallingSpeed)` in `StartEggFalling`, so it is really a fall duration in seconds. `chickensShakeDuration` is the delay passed to `Invoke ("StartEggFalling", chickensShakeDuration)` in `putQ`, between starting the "move_gaina" animation and dropping the egg. Neither value ever changes during a game. The defaults are 5 seconds per fall and 1.07 seconds of shaking for every egg, from the first to the tenth. Neither a catch nor a miss has any effect on them.

The game already reacts to catches and misses in its callbacks. `BasketEntered` increments `score` and waits for the particle effect before `GoodEffectDone` calls `putQ`. `FloorEntered` costs a life and, if the game goes on, invokes `putQ` two seconds later. Those two spots are the natural place to nudge the difficulty. `putQ` is the natural place to turn the difficulty into durations, because each egg starts there.

I model difficulty as an integer level from 0 to `difficultySteps`. A catch adds `levelsGainedOnCatch`, which defaults to 1. A miss subtracts `levelsLostOnMiss`, which defaults to 2, so a miss costs more than a catch gains and a player who misses gets relief quickly. The level maps to a progress value of level divided by steps, clamped to 0..1. Both durations are then a `Mathf.Lerp` from the existing field to a new "fastest" field. I prefer this to scaling the durations by a factor per catch. With a lerp, level 0 gives exactly the values the file uses today. The ceiling is an explicit designer setting rather than the result of compounding multipliers. The designer also sees exactly where the pace ends up.

For the defaults I pick `fastestEggFallingDuration = 2f`, `fastestChickensShakeDuration = 0.5f` and `difficultySteps = 5`. Take one catch from level 0. Today the second egg falls for 5 seconds after a 1.07 second shake. With the change, the level becomes 1 and progress is 0.2. The fall is 5 + (2 − 5) × 0.2 = 4.4 seconds and the shake is 1.07 − 0.57 × 0.2 = 0.956 seconds. After five catches in a row the level is 5, so eggs fall in 2 seconds after a 0.5 second shake. Suppose the player sits at level 3 and misses. The level drops to 1 and the next egg again takes 4.4 seconds.

The existing `eggFallingSpeed` name stays, since scenes probably serialize it and other code may set it. Only its doc comment changes, to say it is the duration at level 0. `chickensShakeDuration` gets a doc comment saying it is the level-0 delay, and that the shake animation is assumed to last that long at normal speed. The file header also gets a sentence on the adaptive pace, because its description of the flow would otherwise be incomplete.

Shortening the delay alone would make the egg drop while the chicken is still mid-shake. So in `putQ` I set the shaking chicken's `Animator.speed` to `chickensShakeDuration / currentChickensShakeDuration`. At level 0 that ratio is exactly 1. At level 5 with the defaults it is 1.07 / 0.5 = 2.14. `Animator.speed` persists on the component, and the chicken's idle animation would probably otherwise keep running fast. So `StartEggFalling` sets it back to 1 on the same chicken's current child once the shake is over. `CurrentChild` is only chosen in `Start`, so it is the same animator. The ratio is guarded. If either duration is not positive, the speed stays 1 rather than becoming infinite or negative.

The durations need guards too. A designer might set a "fastest" value above the starting one, which would turn the ramp into a slow-down. They might also set it to 0, which would give a zero-length tween and an egg that jumps straight to y = −6. A small static helper clamps the target to at most the starting duration and at least a `MinimumDuration` of 0.1 seconds. The order matters. It is `Min(start, Max(fastest, MinimumDuration))`. If the starting duration is itself below 0.1, the target equals the start and the pace stays constant. So level 0 never changes behaviour, even for odd inspector values.

Timing of the update matters. `ChangeDifficulty` only moves the level. `ApplyDifficulty`, which recomputes `currentEggFallingDuration` and `currentChickensShakeDuration`, runs at the top of `putQ` right after `asked++`. An egg already falling keeps its tween untouched. A level change while it falls affects only the next egg. In `BasketEntered` the raise happens right after `score++`, long before `GoodEffectDone` reaches `putQ`. In `FloorEntered` I lower the level right after the bad sound, before the life and asked checks. If the game ends there, the change is harmless because `putQ` never runs again. Doing it before the branch keeps all three branches free of it.

`Start` clamps `startingDifficultyLevel` into 0..`difficultySteps`, treating negative steps as 0, and calls `ApplyDifficulty` once. That way the current durations are valid even before the first `putQ`, which comes 0.1 seconds later. `StartEggFalling` uses `currentEggFallingDuration`, and its comment now says the duration is the one chosen in `putQ`. `putQ` invokes `StartEggFalling` after `currentChickensShakeDuration`.

Switching off is explicit. With `adaptiveDifficulty` false, `ChangeDifficulty` returns at once, so the level stays at the starting level for the whole game. With the default starting level of 0, that reproduces today's fixed 5 second and 1.07 second pace exactly. The same early return covers `difficultySteps <= 0`, where progress is forced to 0 anyway. The adaptation is on by default, though. A component added from code, as the play scene does with `AddComponent<EggCatcher>()`, now gets the adaptive pace. That is the point of the request, and the note says so. A read-only `DifficultyLevel` property exposes the level so tests and UI can observe it without being able to write it.

Several things stay as they are. Scoring, lives, the win threshold of `toAsk/2`, the two-second delay after a miss, and the 2.1 second chicken sound cut-off are untouched. The new code only touches durations and animator speed, and adds two debug logs in the file's existing style: one for the level after a change, and one for the durations chosen for each egg.

A test should pin down several things. With `adaptiveDifficulty` false, or starting at level 0 with no catches, the first egg's tween lasts `eggFallingSpeed`. After one catch with the defaults, `DifficultyLevel` is 1 and the next fall lasts 4.4 seconds. The level never exceeds `difficultySteps` and never goes below 0, however many catches or misses happen. A "fastest" value above the start, or at zero, yields a duration no longer than the start and no shorter than 0.1 seconds. Finally, the laying chicken's animator speed is back to 1 once the egg has started falling.

@@ -3,7 +3,9 @@
  * egg and enables clicks. Clicking a chicken slides the basket under it. A caught egg scores and,
  * after its particle effect, leads to the next egg or the end. An egg that hits the floor costs a
  * life. asked, score and currentEgg are shared by these callbacks, and the game ends with die(1)
- * or die(0).
+ * or die(0). With adaptiveDifficulty on, every catch raises a difficulty level and every miss
+ * lowers it; each new egg takes its shake and fall durations from that level, so a player who
+ * keeps catching faces quicker eggs and a struggling player gets slower ones again.
  */
 using UnityEngine;
 using EduUtils.GameUtil;
@@ -16,11 +18,50 @@
 public class EggCatcher : MainGameScript
 {
 	/// <summary>
-	/// Used as the tween duration in seconds, so larger values make eggs fall more slowly.
+	/// Used as the tween duration in seconds at difficulty level 0, so larger values make eggs fall
+	/// more slowly. Higher levels move the duration towards fastestEggFallingDuration.
 	/// </summary>
 	public float eggFallingSpeed = 5f;
 
+	/// <summary>
+	/// Delay in seconds between the start of the shake and the egg drop at difficulty level 0. The
+	/// shake animation is assumed to last this long at normal speed.
+	/// </summary>
 	public float chickensShakeDuration = 1.07f;
+
+	/// <summary>
+	/// When false the level stays at startingDifficultyLevel for the whole game.
+	/// </summary>
+	public bool adaptiveDifficulty = true;
+
+	/// <summary>
+	/// Fall duration in seconds at the highest level. Values above eggFallingSpeed are treated as
+	/// eggFallingSpeed, so the ramp never slows eggs below the starting pace.
+	/// </summary>
+	public float fastestEggFallingDuration = 2f;
+
+	/// <summary>
+	/// Shake duration in seconds at the highest level; capped by chickensShakeDuration in the same
+	/// way.
+	/// </summary>
+	public float fastestChickensShakeDuration = 0.5f;
+
+	/// <summary>
+	/// Number of levels above 0. At difficultySteps the fastest durations are used; 0 or less turns
+	/// the ramp off.
+	/// </summary>
+	public int difficultySteps = 5;
+
+	/// <summary>
+	/// Level the game starts at, clamped to 0..difficultySteps.
+	/// </summary>
+	public int startingDifficultyLevel = 0;
+
+	/// <summary>
+	/// Levels gained by one caught egg and lost by one broken egg.
+	/// </summary>
+	public int levelsGainedOnCatch = 1;
+	public int levelsLostOnMiss = 2;
 
 	public AudioClip bgSound;
 	
@@ -65,6 +106,21 @@
 	private SoundClip bgClip;
 
 	private AudibleSound chickenSound;
+
+	// Shortest duration the ramp may reach, so it never produces a zero-length fall or shake.
+	private const float MinimumDuration = 0.1f;
+
+	private int difficultyLevel;
+	private float currentEggFallingDuration;
+	private float currentChickensShakeDuration;
+
+	/// <summary>
+	/// Current difficulty level, from 0 to difficultySteps.
+	/// </summary>
+	public int DifficultyLevel
+	{
+		get { return difficultyLevel; }
+	}
 
 	void Start()
 	{
@@ -98,6 +154,9 @@
 				rndChicken.randomRule.Reset();
 			chicken.GetComponent<ObjectSequence>().setCurrentChildIndex(rndChicken.getRandom() - 1);
 		}
+
+		difficultyLevel = Mathf.Clamp (startingDifficultyLevel, 0, Mathf.Max (difficultySteps, 0));
+		ApplyDifficulty ();
 
 		Invoke ("putQ", 0.1f);
 	}
@@ -121,6 +180,9 @@
 			Debug.Log ("BAD FALL, EGG DESTROYED");
 
 			sManager.Play(badFXClip);
+			// The miss eases the pace before the next egg is prepared; it has no effect if the game
+			// ends below.
+			ChangeDifficulty (-levelsLostOnMiss);
 			// Losing the last life ends the game at once, before the asked count is checked.
 			if(lifeHUD.decreaseLifes() == 0)
 			{
@@ -176,6 +238,8 @@
 			Debug.Log ("GOOD FALL, EGG SAFE");
 			sManager.Play(goodFXClip);
 			score++;
+			// Raised before GoodEffectDone, so the next egg from putQ already uses the new level.
+			ChangeDifficulty (levelsGainedOnCatch);
 
 			// The next egg or the end of the game waits for this effect's ParticleSystemDone,
 			// handled in GoodEffectDone.
@@ -210,6 +274,10 @@
 		// asked counts eggs started, so it already includes the current egg when the handlers
 		// compare it with toAsk.
 		asked++;
+
+		// Durations are fixed per egg here; a level change while this egg falls only affects the
+		// next one.
+		ApplyDifficulty ();
 
 		if(currentEgg != null)
 		{
@@ -229,16 +297,25 @@
 			chickenSound.Play();
 		
 		Invoke ("StopChickenSound", 2.1f);
-		chickens[currentEggLayingChickenIndex].GetComponent<ObjectSequence>().CurrentChild.GetComponent<Animator>().Play("move_gaina");
-		Invoke ("StartEggFalling", chickensShakeDuration);
+		Animator chickenAnimator = chickens[currentEggLayingChickenIndex].GetComponent<ObjectSequence>().CurrentChild.GetComponent<Animator>();
+		// The shake animation is sped up to fit the shorter delay, so the egg still drops as the
+		// shake ends.
+		if(chickensShakeDuration > 0f && currentChickensShakeDuration > 0f)
+			chickenAnimator.speed = chickensShakeDuration / currentChickensShakeDuration;
+		else
+			chickenAnimator.speed = 1f;
+		chickenAnimator.Play("move_gaina");
+		Invoke ("StartEggFalling", currentChickensShakeDuration);
 	}
 
 	void StartEggFalling()
 	{
+		// The shake is over, so the chicken's animations go back to normal speed.
+		chickens[currentEggLayingChickenIndex].GetComponent<ObjectSequence>().CurrentChild.GetComponent<Animator>().speed = 1f;
 		currentEgg = Instantiate (eggPrefab, chickens [currentEggLayingChickenIndex].transform.position, Quaternion.identity);
-		// Moves to y = -6 over eggFallingSpeed seconds with a linear ease; the floor or basket
+		// Moves to y = -6 over the duration chosen in putQ with a linear ease; the floor or basket
 		// trigger stops it.
-		currentEgg.transform.DOMoveY (-6, eggFallingSpeed).SetEase (Ease.Linear);
+		currentEgg.transform.DOMoveY (-6, currentEggFallingDuration).SetEase (Ease.Linear);
 		canClick = true;
 	}
 
@@ -247,4 +324,41 @@
 		if(chickenSound != null)
 			chickenSound.Stop();
 	}
+
+	/// <summary>
+	/// Moves the level by delta within 0..difficultySteps. Does nothing when adaptiveDifficulty is
+	/// off. The durations are only recomputed by ApplyDifficulty at the start of the next egg.
+	/// </summary>
+	void ChangeDifficulty(int delta)
+	{
+		if(!adaptiveDifficulty || difficultySteps <= 0)
+			return;
+
+		difficultyLevel = Mathf.Clamp (difficultyLevel + delta, 0, difficultySteps);
+		Debug.Log ("Difficulty level: " + difficultyLevel);
+	}
+
+	/// <summary>
+	/// Sets the shake delay and fall duration for the next egg from the current level. Level 0
+	/// gives chickensShakeDuration and eggFallingSpeed unchanged.
+	/// </summary>
+	void ApplyDifficulty()
+	{
+		float progress = difficultySteps > 0 ? Mathf.Clamp01 ((float)difficultyLevel / difficultySteps) : 0f;
+
+		currentEggFallingDuration = Mathf.Lerp (eggFallingSpeed, FastestDuration (eggFallingSpeed, fastestEggFallingDuration), progress);
+		currentChickensShakeDuration = Mathf.Lerp (chickensShakeDuration, FastestDuration (chickensShakeDuration, fastestChickensShakeDuration), progress);
+
+		Debug.Log ("Egg falling duration: " + currentEggFallingDuration + ", shake duration: " + currentChickensShakeDuration);
+	}
+
+	/// <summary>
+	/// Keeps the fastest duration between MinimumDuration and the starting duration, so the ramp
+	/// can only speed eggs up and never reaches zero. A starting duration already below
+	/// MinimumDuration is kept as it is.
+	/// </summary>
+	static float FastestDuration(float startDuration, float fastestDuration)
+	{
+		return Mathf.Min (startDuration, Mathf.Max (fastestDuration, MinimumDuration));
+	}
 }
